A template constant value carries a start and an end date, but nothing says what those dates mean. It is not stated whether the end day counts, what a missing date stands for, or which value wins when two periods cross. Every caller has to decide alone, and two different answers mean two different payment amounts.

The class should state these rules and answer for itself: is a value in force on a day, are its dates in order, does it clash with another value of the same constant, and which value of a constant applies on a day. Stored and serialized data must stay as they are.

The class describes itself as one dated value of a template constant, yet the dates are only carried, never interpreted. dateFrom and dateTo are two nullable DateTime fields marked as data members, and the DateTo setter simply takes what it is given. Whoever needs the constant's amount for a payment day has to compare dates by hand, and nothing here says how that comparison should go.

Three things are left open by that. The end day may or may not belong to the period. A null date may mean unbounded or may mean not filled in. And if two values of one constant cover the same day, nothing ranks them. Each is a small decision, but the result is an amount, so two places deciding differently would pay differently without any error.

I settle the rules like this: both end days are included, a missing date leaves that side open, and only the calendar day counts. Inclusive ends are the usual reading when people write a period as two dates, and nullable fields suggest open sides. This is still my inference, so it should be checked against whatever query or screen probably already selects these values. I write the rules into the class summary and onto both date properties, so that a disagreement shows up when someone reads them.

The time of day is the trap that makes a hand-written comparison go wrong. Take value 7 of constant 3, running from 2024-01-01 to 2024-06-30, both at midnight, and a payment stamped 2024-06-30 14:20. With the fields as they stand, the obvious test of the stamp against DateTo says the payment is too late, because 14:20 is after midnight. IsEffectiveOn cuts both sides down to the day, compares 2024-06-30 with 2024-06-30 and answers true.

I do the cutting when the dates are read and not when they are set. Truncating in the setters would be shorter, but it would change what a caller gets back from DateFrom and DateTo, and it would change what is serialized. The field comment therefore says that the time of day is kept and that the period rules ignore it.

Two private helpers, FirstDay and LastDay, turn the nullable dates into plain days: a missing start becomes DateTime.MinValue and a missing end becomes the day of DateTime.MaxValue. After that every rule is an ordinary comparison of two days and no method has to branch on null. The one side effect is that an explicit start of DateTime.MinValue is treated like a missing one, which is the same period anyway.

Nothing obliges the two dates to be in order. I could throw from the constructor or the setters, but the setters run one at a time, so moving a period forward would pass through a reversed state and fail for no good reason. It could also reject objects that callers build today. HasValidPeriod reports the condition instead and leaves the reaction to the caller. A reversed period is in force on no day, which falls out of IsEffectiveOn without special handling.

OverlapsWith does need the order check. Consider one value running from 2024-05-10 to 2024-05-01 and another covering all of 2024. The standard test asks whether each period starts no later than the other ends: 2024-05-10 is before 2024-12-31, and 2024-01-01 is before 2024-05-01, so it would report a clash for a period that contains no day at all. Requiring HasValidPeriod on both sides first makes the answer false, in agreement with IsEffectiveOn.

Overlap only matters within one constant, so the ids must match. PaymentTemplateConst is nullable, and two null ids compare equal in C#, which would make two unassigned values look like rivals. I ask for HasValue first, so they never clash. A value with a valid period and an id does overlap itself, and the comment says so, because a check of an edited value against a list holding that same value has to skip it.

For the lookup I add a static FindEffective that takes the values, the constant's id and a day. It sits on this class because the class knows the period rules, while the constant is present here only as an id. It returns null when nothing applies, and does not fall back to an amount of 0: constValue is not nullable, and a genuine 0 has to remain distinguishable from having no value. Values with a null constant id are passed over, since a null never equals the requested id.

Crossing periods need a firm answer and not whichever value happens to come first. I let the latest start win, since a value that begins later is most likely meant to replace the earlier one. Say value 8 of constant 3 starts on 2024-06-15 with no end, next to value 7 from before. On 2024-06-20 both are in force and FindEffective returns 8; on 2024-06-10 only 7 qualifies. OverlapsWith answers true for the pair, so a caller who regards the crossing as a mistake can detect it. If the starts fall on the same day, the higher ValueId wins, with a null id ranking lowest, and when those are equal too, the earlier one in the sequence stays. Throwing on an overlap would be stricter, but it would stop a payment over data that may be deliberate.

The serialized form must not move. The data contract is opt-in, and none of the new members carries DataMember; no field is added either, which matters because the class is also marked Serializable. I make the new questions methods and not read-only properties for a related reason: grids and binding code that list public properties would otherwise pick up an extra column. The names, types and behaviour of the existing properties are untouched.

The only new dependency is System.Collections.Generic, for the sequence that FindEffective accepts. I take IEnumerable so that an array, a list or a query result all work, and walk it once. The list need not be sorted, and it may hold values of several constants. There is a limit that the methods do not address: the day is taken from the DateTime as it stands, with no time zone conversion, so a caller holding UTC stamps has to convert them before asking.

Tests should pin the borders first: the first day, the last day late in the evening, the day before and the day after, then each side open and both open. For overlap, touching on one shared day counts, adjacent days do not, reversed periods never do, and neither do different or null constant ids. For the lookup, the order of the input should not matter when ids differ, equal starts should go to the higher id, and an empty list should give null. One more test should serialize a value and confirm that only the existing members appear.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -10,6 +11,8 @@
     /// <summary>
     /// One dated value of a template constant. PaymentTemplateConst holds the constant's id, not an
     /// object.
+    /// The value is in force on every day from DateFrom to DateTo, both included; a missing date
+    /// leaves that side open.
     /// </summary>
     [Serializable]
     [DataContract(Name = "PaymentTemplateConstValue", Namespace = "")]
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Takes non-null ids here, even though the stored fields are nullable.
+        /// The order of the dates is not checked; ask HasValidPeriod.
         /// </summary>
         public PaymentTemplateConstValue(int valueId, int paymentTemplateConst, decimal constValue, DateTime? dateFrom,
                                          DateTime? dateTo,string paymentTemplateConstDesc)
@@ -37,6 +41,33 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the value of the given constant that is in force on the given day, or null when
+        /// there is none. Where periods overlap, the one that starts last wins; between equal
+        /// starts, the one with the higher id.
+        /// </summary>
+        public static PaymentTemplateConstValue FindEffective(IEnumerable<PaymentTemplateConstValue> values,
+                                                              int paymentTemplateConst, DateTime day)
+        {
+            PaymentTemplateConstValue found = null;
+            foreach (PaymentTemplateConstValue candidate in values)
+            {
+                if (candidate.PaymentTemplateConst != paymentTemplateConst || !candidate.IsEffectiveOn(day))
+                {
+                    continue;
+                }
+                if (found == null || candidate.Supersedes(found))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
+        #endregion
+
         #region Properties
         [DataMember]
         int? valueId;
@@ -47,6 +78,9 @@
         /// </summary>
         [DataMember]
         decimal constValue;
+        /// <summary>
+        /// Both dates keep the time of day they were given; the period rules look at the day only.
+        /// </summary>
         [DataMember]
         DateTime? dateFrom;
         [DataMember]
@@ -102,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the value is in force; null when the period has no start.
+        /// </summary>
         public DateTime? DateFrom
         {
             get
@@ -114,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the value is still in force; null when the period has no end.
+        /// </summary>
         public DateTime? DateTo
         {
             get
@@ -126,6 +166,53 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// False when DateTo lies before DateFrom. Such a value is in force on no day.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return FirstDay() <= LastDay();
+        }
+
+        /// <summary>
+        /// Tells whether the value is in force on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return FirstDay() <= day.Date && day.Date <= LastDay();
+        }
+
+        /// <summary>
+        /// Tells whether both values belong to the same constant and share at least one day.
+        /// A value overlaps itself, so skip it when checking it against a list that holds it.
+        /// </summary>
+        public bool OverlapsWith(PaymentTemplateConstValue other)
+        {
+            return paymentTemplateConst.HasValue && paymentTemplateConst == other.paymentTemplateConst
+                   && HasValidPeriod() && other.HasValidPeriod()
+                   && FirstDay() <= other.LastDay() && other.FirstDay() <= LastDay();
+        }
+
+        private bool Supersedes(PaymentTemplateConstValue other)
+        {
+            int order = FirstDay().CompareTo(other.FirstDay());
+            return order != 0 ? order > 0 : Nullable.Compare(valueId, other.valueId) > 0;
+        }
+
+        private DateTime FirstDay()
+        {
+            return dateFrom.HasValue ? dateFrom.Value.Date : DateTime.MinValue;
+        }
+
+        private DateTime LastDay()
+        {
+            return dateTo.HasValue ? dateTo.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        #endregion
     }
 
 
